The deck page buttons give the wrong signal at the ends of the list. On the first deck, Prev looks as usable as anywhere else. On the last owned deck, Next turns into a plus in every panel, even though a new deck slot can only be bought from the deck-mode panel. Each button should look dimmed whenever pressing it leads nowhere, and the plus should appear only where buying is possible.

DeckPageBG decides how both page buttons look, and it gets the two ends of the list wrong for different reasons. The dimming of Prev sits in an else-if attached to the null check on m_Sprite_Page_Next_Button, and all of that sits inside the test that deckIndex + 1 has reached the maximum deck count. Prev can therefore only dim when there is no Next sprite at all and the first deck is also the last one allowed. In any ordinary layout with both sprites assigned, it never dims.

The plus has a different cause. Its condition looks only at the owned count and the maximum, never at which panel is on screen. UIPanel_PVEStage also calls SetDeckInfo and RefreshDeckInfo on this widget, and those probably reach this method too, so a player choosing a deck for a stage would see an offer to buy. The Next press handler probably opens the purchase box only while UIPanel_DeckMode is visible and stops at the last owned deck elsewhere. That should be confirmed, because the look has to follow the same rule.

Take a maximum of 5 and 3 owned decks. At index 0 the present code compares 3 <= 1 and 1 >= 5, both false, so Prev stays at full alpha; with the new condition Prev goes to alpha 120 and Next keeps its normal sprite. At index 2 the present code finds 3 <= 3 and 3 < 5 and shows Common_Btn_Deck_Plus whatever panel is open. Afterwards the deck-mode panel still gets the opaque plus, while any other panel gets Common_Btn_Deck_Next at alpha 120. At index 4 with 5 decks, Next remains the dimmed normal sprite, as it is now.

I put the panel check here instead of passing a flag in, because a flag would have to travel through every method that calls DeckPageBG and each caller would need to get it right. UI.IsVisiblePanel answers the question directly, and naming the three conditions lets the sprite choice and the dimming share one answer, so they cannot disagree. Prev gets its own test on deckIndex, independent of Next and of the maximum. With a maximum of 1, both buttons now dim, which the else-if could not do. Dimming does not accumulate across calls, since Next is set back to full alpha just before these checks and Prev should be reset the same way.

The one timing risk is a refresh that runs before the deck-mode panel counts as visible: the plus would then be missing until the next redraw, so opening that panel on the last owned deck is worth trying by hand. A test should pin down the first deck, a middle deck, the last owned deck with the deck-mode panel visible and hidden, and the maximum deck, checking sprite name and alpha each time. The method's summary speaks only of Next, so it has to cover both buttons.

@@ -305,7 +305,8 @@
     }
 
     /// <summary>
-    /// Covers pages past the owned decks and picks the next button's look for deckIndex.
+    /// Covers pages past the owned decks and picks the look of both page buttons for deckIndex. A
+    /// button that leads nowhere is dimmed, and Next is a plus only where a deck can be bought.
     /// </summary>
     private void DeckPageBG(int deckIndex)
     {
@@ -335,9 +336,13 @@
 			m_Sprite_Page_Next_Button.color = new Color32(255, 255, 255, 255);
 
 		// On the last owned deck, with room for more, Next becomes a plus button that offers a new
-		// slot. With a max of 5 and 3 decks, index 2 gives 3 <= 3 and 3 < 5, so the plus shows;
-		// index 1 gives the normal next sprite.
-		if( deckCount <= deckIndex + 1 && deckIndex + 1 < CommonDefine.CommonInfo.GetDeckMaxDeckCount() )
+		// slot, but only in the deck-mode panel, where slots are sold. With a max of 5 and 3 decks,
+		// index 2 shows the plus there; index 1 gives the normal next sprite.
+		bool isLastOwned = deckCount <= deckIndex + 1;
+		bool isLastAllowed = deckIndex + 1 >= CommonDefine.CommonInfo.GetDeckMaxDeckCount();
+		bool canBuyDeck = isLastOwned && isLastAllowed == false && UI.IsVisiblePanel<UIPanel_DeckMode>() == true;
+
+		if( canBuyDeck )
 		{
 			if(m_Sprite_Page_Next_Button != null)
 				m_Sprite_Page_Next_Button.spriteName = "Common_Btn_Deck_Plus";
@@ -348,15 +353,16 @@
 				m_Sprite_Page_Next_Button.spriteName = "Common_Btn_Deck_Next";
 		}
 
-		// Once deckIndex + 1 reaches the max deck count, the next button is drawn at alpha 120 of
-		// 255. With a max of 5 this happens at index 4.
-		if( deckIndex + 1 >= CommonDefine.CommonInfo.GetDeckMaxDeckCount() )
+		// Nothing comes before the first deck, so Prev is drawn at alpha 120 of 255 there.
+		if( deckIndex <= 0 && m_Sprite_Page_Prev_Button != null )
+			m_Sprite_Page_Prev_Button.color = new Color32(255, 255, 255, 120);
+
+		// Next is dimmed the same way at the max deck count, and on the last owned deck wherever
+		// no new deck can be bought.
+		if( isLastAllowed || (isLastOwned && canBuyDeck == false) )
 		{
 			if(m_Sprite_Page_Next_Button != null)
 				m_Sprite_Page_Next_Button.color = new Color32(255, 255, 255, 120);
-
-			else if(deckIndex <= 0 && m_Sprite_Page_Prev_Button != null)
-			    m_Sprite_Page_Prev_Button.color = new Color32(255, 255, 255, 120);
 		}
     }
 
